Every new field report window opens at its default size, even if the user has just enlarged or maximized the previous one, so it has to be arranged again for each report. A new report should open at the size, or maximized, as the most recently closed report was left, for as long as the program runs. Closing a minimized window should not count, and windows without a maximize button should behave as today.

Just before a new report appears, the present code initializes the data manager, attaches the two closing handlers to rpt and calls rpt.Show(). Nothing at that point sets a size or a window state, so the form comes up with whatever FRMain starts with. The closing handlers attached there are the natural moment to learn how the user left the window, but nothing in these lines carries that arrangement over to the next report.

I keep two values, lastReportSize and lastReportMaximized, and apply them right before Show, so the window does not appear at one size and then jump to another. They are static because I do not want to depend on the same action instance serving every new report. A value in the task session is the other option, but the form's closed event has no session at hand. Writing the values to a settings store would go further than the need, which is to stop rearranging windows during one run of the program. I use a separate closed handler, since the window arrangement has nothing to do with the work of drEntryForm_FormClosed.

Take a user who drags a report to 1200 by 800 and closes it. Today the next report ignores that and opens at the form's own starting size. With the new code the handler stores 1200 by 800, and the next rpt gets that Size before it is shown. If the user maximizes this second report and closes it, lastReportMaximized becomes true while lastReportSize stays at 1200 by 800. The third report then opens maximized, with the earlier size set before the window state changes.

A minimized window says nothing useful about the preferred layout, so the handler returns without touching either value, and a new report never opens minimized because of it. The size is only stored from a normal window, because a maximized window's Size is that of the screen area and would be a poor size to restore to. The cost is that a resize followed directly by maximizing and closing keeps only the maximized state. With several reports open, the last one closed decides. Before any report has closed, lastReportSize is empty and lastReportMaximized is false, so the first window opens as it does today. Forms with MaximizeBox off neither receive nor record a layout, which keeps a size chosen in a resizable window from reaching one that probably is not meant to be resized.

It still has to be checked that FRMain does not set its own size or state while loading, because that would override the values applied here. A test should close a normal window of a known size and expect the next one to match it. It should also close a maximized window and expect the next one to be maximized, then close a minimized one and expect the remembered layout to be unchanged. A form without a maximize box should keep its own size throughout.

@@ -19,6 +19,11 @@
       private FieldReportFileChecker prFilesChecker;
       private FieldReportFileChecker jcmFileChecker;
 
+      // how the user left the last closed report window; shared by all
+      // instances of the action and kept until the program ends
+      private static System.Drawing.Size lastReportSize = System.Drawing.Size.Empty;
+      private static bool lastReportMaximized = false;
+
       #region Overrides
       /// <summary>
       /// Event triggers when the action is performed.
@@ -99,6 +104,15 @@
 			rpt.dataManager.Initialize();
 			rpt.BroadcastMainFormClosing += new FRMain.BroadcastMainFormClosingHandler(drEntryForm_BroadcastMainFormClosing);
 			rpt.FormClosed += new System.Windows.Forms.FormClosedEventHandler(drEntryForm_FormClosed);
+			// open the form the way the user left the last one
+			if(rpt.MaximizeBox)
+			{
+				if(!lastReportSize.IsEmpty)
+					rpt.Size = lastReportSize;
+				if(lastReportMaximized)
+					rpt.WindowState = FormWindowState.Maximized;
+				rpt.FormClosed += new System.Windows.Forms.FormClosedEventHandler(drEntryForm_RememberLayout);
+			}
 			rpt.Show();
 
 			// Increment/decrement the reference count so the menu and
@@ -138,6 +152,24 @@
       #endregion
 
       #region Event Handlers
+      /// <summary>
+      /// Remembers the size and maximized state of a closed report window for the next new one.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void drEntryForm_RememberLayout(object sender, System.Windows.Forms.FormClosedEventArgs e)
+      {
+		FRMain rptForm = (FRMain)sender;
+
+		// a minimized window does not tell which layout the user prefers
+		if(rptForm.WindowState == FormWindowState.Minimized)
+			return;
+
+		lastReportMaximized = (rptForm.WindowState == FormWindowState.Maximized);
+		if(!lastReportMaximized)
+			lastReportSize = rptForm.Size;
+      }
+
       private void drEntryForm_BroadcastMainFormClosing(object sender, System.EventArgs e)
       {
 		// Increment/decrement the reference count so the menu and
